When the buff tips panel is open and the player has scrolled down a long list, any buff change throws the list back to the first row. Buffs come and go often, so the lower entries are hard to read in the middle of a fight.

A refresh of the open panel should leave the buffs the player is looking at where they are, even when entries before them appear or expire, and never leave the list scrolled past its end. A list resting at its start should stay there, and opening the panel should still begin at the first row.

The cause sits at the end of the layout step. After the sizes are set, the code calls mScrollView.ResetPosition() whenever a scroll view exists, and its comment says plainly that this returns the list to its start. Nothing there distinguishes a panel that has just been opened from one the player is in the middle of reading.

OnShow calls FlushBuffTips(null) right after SetEventListen(true), so opening goes through the same rebuild as a later refresh. The header comment says FlushHeight runs after each rebuild. Every refresh that gets as far as the reset therefore discards the player's scroll position, including one where the list of buffs is the same as before.

Simply skipping the reset on a refresh is tempting, but I do not want it. The reset follows a size change, because FlushHeight may have shrunk or restored the clip region, and it gives the scroll view a known starting place for the new content. Without it, a list that has just become short could stay scrolled beyond its own rows. I keep the reset and move the list back afterwards.

Restoring only the old distance in pixels is also not enough. If a buff above the view expires, every later row moves up by one item height, and the same distance then shows a different buff. What the player cares about is the entry, so I need to know which buffs were in view and where those buffs stand after the rebuild.

The order in FlushBuffTips dictates when to look. HideAllList runs just before the loop that builds the rows, and the header comment says rows move between curShowList and cacheList and are reused. A row object is therefore no identity for a buff, since the same row can carry another buff a moment later. I read the scroll position and the buffs before HideAllList, and I keep the CBuffIconData references rather than the rows. The row class holds that data in a private field, so it gets a read-only property for the panel to use.

For the distance I use the panel's clipOffset. Scrolling down a vertical list lowers its y value, so the start value minus the current value is how far the player has gone. I do not assume the start value is zero. I record it straight after each ResetPosition, so it is whatever the scroll view itself considers the start for the current sizes.

Dividing that distance by MaxBuffTipsItemHeight gives the first row in view. From there down I remember the buffs in order. After the rebuild I take the first remembered buff that is still listed, compare its new row with its old one, and shift the old distance by that many item heights. Using the first survivor matters because the top row in view may be the very one that has expired, and the row below it should then hold its place.

Take an item height of 80, a clip height of 300 and 8 rows, with the player scrolled by 200. Row 2 is the first in view and begins 40 above the top edge. Today any refresh puts the distance back to 0. If the refresh brings the same list, the new lines find the buff in row 2 again, the shift is 0 and the list returns to 200. If the buff in row 0 has expired, the buff from row 2 is now in row 1, the shift is -1, and the distance becomes 120. That row begins at 80, so it is still 40 above the edge and the player sees no movement.

The end of the list needs a limit. With 5 rows the content is 400 high and the furthest distance is about 100, leaving clip softness aside. If the last buff expires while the player is there, the content is 320 high and only about 20 remains. The shift is 0, so the list is first moved by 100, and RestrictWithinBounds then brings it back to the end. I prefer the scroll view's own limit to a clamp of mine, because it accounts for softness and the real widget bounds. I restrict only the vertical direction, so the horizontal placement is left alone.

When the new rows fit inside the full clip height there is nothing to scroll, and the list stays where ResetPosition puts it. The comparison includes equality, so 300 of content in a clip of 300 also stays at the start.

A list resting at its start is a deliberate exception. If I anchored on row 0 there, a buff inserted in front of it would be pushed out of view above the edge, where the player would probably never notice it. Any distance under one pixel, including a pull above the start, is treated as being at the start. The list then behaves as it does today.

Opening has to stay as it is. OnShow clears the flag that says a start position is known, so the first rebuild after it ignores any scroll left from the previous time, and the list begins at the first row. I use a flag and not the event argument, because the refresh event may well be dispatched with a null argument too, and null would then mean two different things.

One point depends on the buff icon manager: I match buffs by reference. It probably keeps the same CBuffIconData object for a running buff, but that still has to be checked. If it builds new objects on each change, no remembered buff is found, the shift is 0, and the list keeps its previous distance within the limits. That is weaker than following the buff but still better than jumping to the top. The search is a nested loop, which is fine for the handful of buffs a player carries.

Tests should pin down the distances above: 200 stays 200 for an unchanged list, 200 becomes 120 when an earlier buff goes, and 100 ends near 20 when the last of five goes. They should also cover the top row in view expiring, a buff added in front while the list is at its start, a refresh that leaves too few rows to scroll, and closing a scrolled panel and opening it again, which must show the first row. Since clip softness affects the end position, the end case should be checked against the scroll view's limit and not an exact pixel.

@@ -5,7 +5,8 @@
  * list is empty. Rows are COneBuffTips components on clones of a hidden template, and they move
  * between curShowList and cacheList so a rebuild reuses objects instead of cloning again. After
  * each rebuild FlushHeight stacks the rows and either shrinks the clip region and background to
- * fit them or restores the full sizes and enables the touch collider.
+ * fit them or restores the full sizes and enables the touch collider. Opening the panel starts the
+ * list at its first row, while a rebuild of the open panel keeps the buffs in view where they are.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,14 @@
         private UILabel mBuffLeftTimeLabel = null;
         private CBuffIconManager.CBuffIconData mBuffIconData = null;
 
+        /// <summary>
+        /// The buff this row was last given; rows are reused, so it changes between rebuilds.
+        /// </summary>
+        public CBuffIconManager.CBuffIconData BuffIconData
+        {
+            get { return mBuffIconData; }
+        }
+
         public void Awake()
         {
             mBuffIconSprite = ObjectCommon.GetChildUISprite(gameObject, "buff_icon");
@@ -157,6 +166,8 @@
     public override void OnShow(object showParam = null)
     {
         SetEventListen(true);
+        // Forgets the scroll position of the previous opening, so the list begins at its start.
+        mScrollTopKnown = false;
         FlushBuffTips(null);
     }
 
@@ -164,6 +175,7 @@
     {
         if (null != curShowList) { curShowList.Clear(); }
         if (null != cacheList) { cacheList.Clear(); }
+        if (null != mKeepBuffList) { mKeepBuffList.Clear(); }
     }
 
     /// <summary>
@@ -291,6 +303,9 @@
             OnCloseBtn();
             return;
         }
+
+        // Has to run while curShowList still holds the rows the player is looking at.
+        RememberScroll();
 
         //全部缓存
         HideAllList();
@@ -370,9 +385,92 @@
             mBoxCollider.enabled = true;
         }
 
-        // Returns the list to its start after the size change.
+        // Returns the list to its start after the size change, then back to the buffs that were
+        // in view if the panel was already open.
         if (null != mScrollView)
-        { mScrollView.ResetPosition(); }
+        {
+            mScrollView.ResetPosition();
+            RestoreScroll(totalHeight);
+        }
+    }
+
+    #endregion
+
+    #region 保持滚动位置
+
+    /// <summary>
+    /// Records how far the list is scrolled and which buffs stand from the first row in view
+    /// downward, so RestoreScroll can find them again after the rebuild.
+    /// </summary>
+    private void RememberScroll()
+    {
+        mKeepScrollY = 0f;
+        mKeepFirstRow = 0;
+        mKeepBuffList.Clear();
+
+        if (!mScrollTopKnown || null == mPanel || 0 >= MaxBuffTipsItemHeight)
+        { return; }
+
+        // Scrolling down lowers the clip offset, so the distance from the start is positive.
+        float scrolledY = mScrollTopY - mPanel.clipOffset.y;
+
+        // A list resting at its start stays there, so a buff added in front is not hidden.
+        if (scrolledY < 1f)
+        { return; }
+
+        mKeepScrollY = scrolledY;
+        mKeepFirstRow = (int)(scrolledY / MaxBuffTipsItemHeight);
+
+        COneBuffTips oneBuffTips = null;
+        for (int i = mKeepFirstRow; i < curShowList.Count; ++i)
+        {
+            oneBuffTips = curShowList[i];
+            // A missing row is kept as null so the later entries still match their row numbers.
+            mKeepBuffList.Add(null == oneBuffTips ? null : oneBuffTips.BuffIconData);
+        }
+    }
+
+    /// <summary>
+    /// Called right after ResetPosition; notes where the start of the list is and scrolls back to
+    /// the remembered buffs. E.g. item height 80, scrolled by 200 and one earlier buff gone give
+    /// 120.
+    /// </summary>
+    private void RestoreScroll(int totalHeight)
+    {
+        mScrollTopY = mPanel.clipOffset.y;
+        mScrollTopKnown = true;
+
+        // Nothing was scrolled, or every row fits now.
+        if (mKeepScrollY <= 0f || totalHeight <= MaxBuffTipsPanelHeight)
+        { return; }
+
+        float targetY = mKeepScrollY + GetKeptRowShift() * MaxBuffTipsItemHeight;
+        if (targetY <= 0f)
+        { return; }
+
+        mScrollView.MoveRelative(new Vector3(0f, targetY, 0f));
+        // The list may be shorter than before; this pulls it back to its end at once.
+        mScrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>
+    /// How many rows the first remembered buff that is still shown has moved, negative when it
+    /// moved up; 0 when none of them is left.
+    /// </summary>
+    private int GetKeptRowShift()
+    {
+        for (int i = 0; i < mKeepBuffList.Count; ++i)
+        {
+            if (null == mKeepBuffList[i]) { continue; }
+
+            for (int j = 0; j < curShowList.Count; ++j)
+            {
+                if (curShowList[j].BuffIconData == mKeepBuffList[i])
+                { return j - (mKeepFirstRow + i); }
+            }
+        }
+
+        return 0;
     }
 
     #endregion
@@ -403,6 +501,20 @@
     private bool mEveListen = false;
 
     /// <summary>
+    /// Clip offset of the panel with the list at its start; valid only while mScrollTopKnown is
+    /// true, which OnShow resets.
+    /// </summary>
+    private float mScrollTopY = 0f;
+    private bool mScrollTopKnown = false;
+    /// <summary>
+    /// Scroll distance, first row in view and the buffs from that row downward, as they were
+    /// before the current rebuild.
+    /// </summary>
+    private float mKeepScrollY = 0f;
+    private int mKeepFirstRow = 0;
+    private List<CBuffIconManager.CBuffIconData> mKeepBuffList = new List<CBuffIconManager.CBuffIconData>();
+
+    /// <summary>
     /// Rows currently shown, in display order.
     /// </summary>
     private List<COneBuffTips> curShowList = new List<COneBuffTips>();
